When a store is disconnected from Sage, the log entry always says the token was revoked ("Revoked token for the store" or "Revoked token for all stores") at success level, even when nothing was revoked. One such case is a store that only inherits the shared refresh token, which is deliberately left alone. The other is a scope with no stored token at all. Anyone reading the connection log afterwards is misled about whether Sage access was actually withdrawn. The log should state what really happened to the token, while the local clean-up and the returned result stay as they are.

Today DisconnectAsync works out `revokeRefreshToken` as `storeScope == 0 || refreshTokenStore == storeScope`. It only calls `_sageHttpClient.RevokeRefreshTokenAsync` when that flag is true and `settings.RefreshToken` is not blank. From then on, the only trace of what happened is `revocationError`, which stays null unless the call returned text or threw. The final `_logService.LogAsync` call bases everything on that one string. An empty error gives `SageLogLevel.Success` and the text "Revoked token for the store" or "Revoked token for all stores". A non-empty error gives `SageLogLevel.Error` and appends ", revocation error is: …".

The cause of the problem is that a null `revocationError` means three different things. The revocation succeeded. Or the scope had no token to revoke. Or the scope only inherits the shared token, so revocation was skipped on purpose. All three produce the same "Revoked token" line. Take storeScope 2 with `refreshTokenStore` 0 and `businessIdStore` 2. This passes the early return, because the business ID is the store's own. `revokeRefreshToken` is false, the shared token stays valid for every store, and only the business settings for store 2 are deleted. Yet the log reads "Revoked token for the store" at success level. Take storeScope 0 with an empty `settings.RefreshToken` as a second case. No call to Sage is made, and the log still reads "Revoked token for all stores".

What I want is to track the token step as an explicit outcome instead of guessing it afterwards from a nullable string. I plan a small private nested enum, `DisconnectTokenOutcome`, with four members: `Revoked`, `RevocationFailed`, `NoToken` and `Inherited`. The starting value comes straight from the existing condition. It is `Inherited` when `revokeRefreshToken` is false, `NoToken` when the flag is true but the token is blank, and otherwise `Revoked`. Only in the `Revoked` case does the try/catch run. After it, a non-empty `revocationError` moves the outcome to `RevocationFailed`. This way the two gates that currently sit inside one `if` condition are separated and named, and the network call is still made under exactly the same circumstances as before.

I considered simply adding more string checks inside the log call, such as testing `revokeRefreshToken` and `settings.RefreshToken` again there. That would not work for the scope-0 case. That branch sets `settings.RefreshToken = string.Empty` before the log line runs, so a later look at the setting cannot tell "had no token" from "had a token we revoked". The outcome has to be captured at the moment the decision is made, not rebuilt from settings that the method itself has already overwritten. That is why I am adding a value set early and carried through, not a longer inline expression.

The message text moves into a private static helper, `GetDisconnectLogMessage(storeScope, tokenOutcome, revocationError)`. The helper keeps the one-liner at the log call readable. For `Revoked` and `RevocationFailed` it must produce character for character what is logged today: "Revoked token for all stores" or "Revoked token for the store", plus ", revocation error is: {revocationError}" on failure. Existing log readers and any filtering on those texts keep working. The new texts apply only to the two cases that were wrong before. `NoToken` gives "Disconnected all stores, no refresh token was stored to revoke" or the store variant. `Inherited` gives "Disconnected the store, the refresh token is shared by all stores and was not revoked". `Inherited` can only arise for a store scope, because scope 0 always sets `revokeRefreshToken` to true, so that text does not need a scope switch.

The log level follows the outcome: Error for `RevocationFailed`, Success otherwise. This is equivalent to today's `string.IsNullOrEmpty(revocationError)` test, because `RevocationFailed` is set exactly when that string is non-empty. One edge case is an exception whose `Message` is empty. Today that logs at success level with the plain "Revoked token" text. Under the new lines it stays `Revoked` and logs the same, so behaviour does not drift there either.

Nothing else in the method changes. The early return for a store whose token and business ID both come from scope 0 keeps its message. The scope-0 branch still blanks the shared values and saves them without clearing the cache each time. The store branch still guards `_stateService.RemoveValueAsync` with `revokeRefreshToken`, so a `NoToken` store still has its empty per-store value removed. The three cache clears still run in the same order. The return value remains `(true, revocationError)`, so callers of `ISageAccountingService` see the same success flag and message as before. Only the comment above the return gains a note that the message is also null when no revocation was attempted, which was already true but is now worth saying.

The header comment currently says only that "the result is logged". I will extend it to say that the log entry distinguishes a revoked token, a failed revocation, a scope with no token, and a store that leaves the inherited shared token in place. That way the file's own summary matches the new behaviour.

A test should pin down the four outcomes. Scope 0 with a token and an empty result from the HTTP client should log "Revoked token for all stores" at Success. Scope 0 with the HTTP client returning "invalid_grant" should log "Revoked token for all stores, revocation error is: invalid_grant" at Error, and still return `(true, "invalid_grant")`. Scope 0 with a blank token should log the "no refresh token was stored to revoke" text and never call the HTTP client. Store 2 with `refreshTokenStore` 0 and `businessIdStore` 2 should log the "shared by all stores and was not revoked" text, make no HTTP call and leave the state-service value untouched. The test class already builds the service with null dependencies, so this probably needs the log and HTTP collaborators substituted, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Disconnects one store scope from Sage, or every store when the scope is 0. It revokes the
  * refresh token when that token belongs to the scope, then clears the business settings and the
- * stored token. Caches and access tokens are cleared after that, and the result is logged. For
+ * stored token. Caches and access tokens are cleared after that, and the result is logged: the log
+ * entry tells apart a revoked token, a failed revocation, a scope with no stored token and a store
+ * that only inherits the shared token, which is left in place. For
  * scope 0 the shared values are overwritten with empty ones. For a single store only that store's
  * own values are deleted. A failed revocation never stops the local clean-up; its text is returned
  * as the message while Success stays true.
@@ -15,6 +17,19 @@
 
 public partial class SageAccountingService : ISageAccountingService
 {
+    // What happened to the refresh token during a disconnect, used to report the result truthfully.
+    private enum DisconnectTokenOutcome
+    {
+        // The token belonged to the scope and the revocation returned no error.
+        Revoked,
+        // The token belonged to the scope but the revocation returned an error or threw.
+        RevocationFailed,
+        // The token would belong to the scope, but no token was stored.
+        NoToken,
+        // The store only inherits the shared token, which was left in place.
+        Inherited
+    }
+
     public async Task<(bool Success, string Message)> DisconnectAsync(int storeScope)
     {
         var settings = await LoadSettingsAsync(storeScope);
@@ -30,7 +45,11 @@
         // The token is revoked only when it belongs to this scope. A store that only inherits the
         // shared token leaves it alone, because the other stores still use it.
         var revokeRefreshToken = storeScope == 0 || refreshTokenStore == storeScope;
-        if (revokeRefreshToken && !string.IsNullOrWhiteSpace(settings.RefreshToken))
+        // The outcome is fixed here, before the scope 0 branch blanks settings.RefreshToken.
+        var tokenOutcome = !revokeRefreshToken
+            ? DisconnectTokenOutcome.Inherited
+            : string.IsNullOrWhiteSpace(settings.RefreshToken) ? DisconnectTokenOutcome.NoToken : DisconnectTokenOutcome.Revoked;
+        if (tokenOutcome == DisconnectTokenOutcome.Revoked)
         {
             try
             {
@@ -47,6 +66,9 @@
                 // cleared.
                 revocationError = ex.Message;
             }
+
+            if (!string.IsNullOrEmpty(revocationError))
+                tokenOutcome = DisconnectTokenOutcome.RevocationFailed;
         }
 
         if (storeScope == 0)
@@ -85,10 +107,23 @@
         SageHttpClient.ClearAccessTokens();
         await ClearCacheAsync();
 
-        await _logService.LogAsync(settings, storeScope, SageLogType.Connection, string.IsNullOrEmpty(revocationError) ? SageLogLevel.Success : SageLogLevel.Error, $"{(storeScope == 0 ? "Revoked token for all stores" : "Revoked token for the store")}{(string.IsNullOrEmpty(revocationError) ? string.Empty : $", revocation error is: {revocationError}")}");
+        await _logService.LogAsync(settings, storeScope, SageLogType.Connection, tokenOutcome == DisconnectTokenOutcome.RevocationFailed ? SageLogLevel.Error : SageLogLevel.Success, GetDisconnectLogMessage(storeScope, tokenOutcome, revocationError));
 
         // Success is true even when revocation failed; the message is null or empty on a clean
-        // revocation.
+        // revocation and null when no revocation was attempted.
         return (true, revocationError);
     }
+
+    private static string GetDisconnectLogMessage(int storeScope, DisconnectTokenOutcome tokenOutcome, string revocationError)
+    {
+        var scopeText = storeScope == 0 ? "all stores" : "the store";
+        return tokenOutcome switch
+        {
+            DisconnectTokenOutcome.Revoked => $"Revoked token for {scopeText}",
+            DisconnectTokenOutcome.RevocationFailed => $"Revoked token for {scopeText}, revocation error is: {revocationError}",
+            DisconnectTokenOutcome.NoToken => $"Disconnected {scopeText}, no refresh token was stored to revoke",
+            // Only a store scope can inherit the token; scope 0 always owns it.
+            _ => "Disconnected the store, the refresh token is shared by all stores and was not revoked"
+        };
+    }
 }
